The subfamily dropdown list can only be fetched for a whole company, so a form where the user has already picked a family still offers subfamilies of every other family. Let callers optionally narrow the list to one family, while existing company-wide calls keep returning what they do today.

GetMarketplaceSubFamilyList takes only company_id, and its query filters on that and on is_deleted = false. It selects only id and title, so whoever receives the list cannot tell which family an entry belongs to and cannot narrow it afterwards. A form that asks for a family first therefore has to show every subfamily of the company, and a user can easily pick one that does not belong to the chosen family.

I want the narrowing in the query itself, through an optional nullable family id as the last parameter. Returning the family id with each entry would mean changing Generic_DropdownList, which other dropdowns probably share, and would still fetch rows nobody needs. A separate method would repeat the query and the mapping loop. I prefer null over 0 as the "no filter" value, because a caller that passes 0 by mistake should get the rows of family 0, most likely none, rather than silently the whole company. The service calls this method with company_id alone, and that call still compiles and means the same.

For company 7 the present text ends in WHERE company_id = 7 and is_deleted = false; whatever family the user has chosen. With the new lines, a call with 7 alone yields exactly that statement again, semicolon included. A call with 7 and family 3 yields WHERE company_id = 7 and is_deleted = false and marketplace_item_family_id = 3; so the company and deletion conditions still apply. Asking for a family that belongs to another company gives only rows that also carry company 7, normally an empty list.

The terminating semicolon has to move behind the optional condition, otherwise the extra text would follow a finished statement. The column is probably an integer, so the value goes in unquoted like company_id; that is worth checking against the schema. A test should pin down that the one-argument call returns subfamilies of several families, that the family id leaves only its own, and that a flagged row stays out in both cases. The service probably needs a matching parameter before a form can benefit, which is a follow-up outside this class. The header comment describes the list as being for one company, so it should mention the narrowing too.

@@ -4,7 +4,8 @@
  * parameters bound from the entity; reads go through marketplace_item_subfamily_view. The
  * hand-built methods instead format values straight into SQL text: the upsert picks INSERT or
  * UPDATE from the id, the delete method only flags the row, and the list method feeds dropdowns
- * for one company. Text values pass through EscapeSql before they are placed inside quotes.
+ * for one company, optionally narrowed to one family. Text values pass through EscapeSql before
+ * they are placed inside quotes.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs;
@@ -127,12 +128,22 @@
             return id;
         }
 
-        public List<Generic_DropdownList> GetMarketplaceSubFamilyList(int company_id)
+        /// <summary>
+        /// Lists the company's subfamilies for a dropdown. With a family id, only the subfamilies
+        /// tied to that family are returned; without one, those of every family are.
+        /// </summary>
+        public List<Generic_DropdownList> GetMarketplaceSubFamilyList(int company_id, int? marketplace_item_family_id = null)
         {
             List<Generic_DropdownList> result = new List<Generic_DropdownList>();
             // Flagged rows are left out, so entries marked by DeleteMarketplaceSubFamily disappear
             // from the dropdown.
-            var query = string.Format(@"SELECT id,title FROM marketplace_item_subfamily WHERE company_id = {0} and is_deleted = false;", company_id);
+            var query = string.Format(@"SELECT id,title FROM marketplace_item_subfamily WHERE company_id = {0} and is_deleted = false", company_id);
+            if (marketplace_item_family_id.HasValue)
+            {
+                query += string.Format(@" and marketplace_item_family_id = {0}", marketplace_item_family_id.Value);
+            }
+            // The statement is closed only here, after the optional family condition.
+            query += ";";
             List<MarketPlaceSubFamilyDetail> data = QueryContext<MarketPlaceSubFamilyDetail>(query).ToList();
             foreach (var items in data)
             {
